Only "every property is true" can be tracked live across a reactive collection today. If I need "some element's flag is set" or "no element's flag is set", I fall back to AnyTrue or AllFalse with a selector. That reads each flag once, when the element is added, and silently misses every later change. I'd like the other three reductions to follow property changes the way the all-true case does: AllPropertiesFalse, AnyPropertyTrue and AnyPropertyFalse. They should update on adds, removes and value changes, and give the usual empty-collection answers. AllPropertiesTrue must behave exactly as it does now.

The extension class offers two families. The first family is AllTrue, AllFalse, AnyTrue and AnyFalse, each with a plain bool overload and a selector overload. All of them go through CombineLatest. CombineLatest calls the selector once per element, inside ForEachReactive, and stores the resulting value in a per-subscription list. The doc comment on AllTrue<T> already warns about the consequence: a change inside an element after it was added is not seen unless the element is removed and added again. The second family has exactly one member, AllPropertiesTrue. It subscribes to an IReadOnlyReactiveProperty<bool> per element and republishes whenever any of those properties changes.

That asymmetry is the gap. Suppose a caller needs "is anything selected" or "is everything idle" and their flags are reactive properties. The only tools they have are AnyTrue<T> or AllFalse<T> with a selector like p => p.Value, and those freeze the value at insertion time. Nothing in the file fails loudly when they do this; the observable just stops tracking reality. The other way out is to write the Observable.Create, ForEachReactive and subscribe-per-property bookkeeping again in the caller, and that is easy to get subtly wrong.

A concrete case: a collection holds two elements whose properties are both false, and one of them later becomes true. AnyTrue<T>(sources, e => e.Flag.Value) emits false at subscribe and then false again for each element added. It never emits anything for the flip, so it stays at false. The property-based version I want emits false once and then true when the flag changes. For AllFalse<T> with the same data, the current answer stays true forever. It should drop to false.

The logic in AllPropertiesTrue is already the right shape for all four reductions. It does four things: it keeps a list of watched properties per subscription, recomputes over their current values on every property notification, unsubscribes, drops and republishes when an element leaves, and publishes once more after ForEachReactive returns so an empty collection still yields a value. The only part specific to "all true" is the expression properties.All(p => p.Value). So I plan to lift that body into one private generic helper, CombineLatestProperties<T, TR>. It takes the collection, a property selector returning IReadOnlyReactiveProperty<TR>, and a Func<IEnumerable<TR>, TR> resultSelector. That signature deliberately mirrors the public CombineLatest.

Inside the helper, publish becomes observer.OnNext(resultSelector(properties.Select(p => p.Value))). AllPropertiesTrue then turns into a one-line call with xs => xs.All(x => x). The three new public methods are the same one-liner with xs.All(x => !x), xs.Any(x => x) and xs.Any(x => !x). Those match exactly the lambdas that AllFalse, AnyTrue and AnyFalse already hand to CombineLatest, so the two families stay visibly parallel.

I considered copying the Observable.Create block three more times. That would quadruple the subtle parts: the ordering of Add before Subscribe, the dispose-then-remove-then-publish sequence, and the trailing publish for the empty case. Any later fix would then have to be applied four times.

I also considered building the property versions on top of CombineLatestImpl. That does not fit. CombineLatestImpl captures a value per element and removes it by equality in RemoveDisposable. It has no notion of re-reading a source when it changes, so it would need a second mode, and it would still emit duplicates because it has no DistinctUntilChanged.

Should the helper be public? It is more general, since it would allow reactive sums or counts over properties. But nothing in the file needs that yet, and it would add a second public "CombineLatest"-style name with different semantics next to the existing one. I keep it private and non-extension, so it does not show up on every reactive collection and cannot collide in overload resolution with CombineLatest.

For AllPropertiesTrue, the result has to be the same as today. The old publish computed properties.All(p => p.Value). The new one computes resultSelector(properties.Select(p => p.Value)) with resultSelector being xs => xs.All(x => x). All short-circuits on the first false in both forms, so the emitted sequence is identical. The DistinctUntilChanged stays on the outer observable, now typed on TR, which for bool is the same default comparer as before. The per-subscription list, the Disposable.Create on removal and the trailing publish move over unchanged. I only adjust the comments that mention "true" specifically, so they say what resultSelector gives on an empty sequence.

The empty collection is the edge case that differs between the new methods. Because publish runs after ForEachReactive returns, the helper always emits resultSelector over an empty sequence when there are no elements. For AllPropertiesTrue and AllPropertiesFalse that is true, because All on an empty sequence is true. For AnyPropertyTrue and AnyPropertyFalse it is false. These match the existing doc comments on AllTrue and AnyTrue, which already promise true and false for empty collections. I state the empty result in each new doc comment so callers do not have to work it out.

Removal deserves a second look with Any. If the collection holds properties [true, false] and the element with the true property leaves, the disposable unsubscribes, removes it from the list and publishes. AnyPropertyTrue then goes from true to false, which is correct. For AllPropertiesFalse, the same removal turns false into true, just as the existing comment says removal can make AllPropertiesTrue turn true when the last false property leaves.

There is one transient effect, and it already exists for AllPropertiesTrue. While ForEachReactive replays existing elements, each added property publishes over a partial list. Take AnyPropertyFalse on properties [true, false]. The first element publishes false, and the second publishes true. With DistinctUntilChanged the subscriber sees false and then true, and only the final value reflects the whole collection. The all-true case does the same in the other direction. I do not change this, because doing so would alter what AllPropertiesTrue emits today, and the task asks for that to stay put.

Besides the methods themselves, two comments need updating. The header comment says that AllPropertiesTrue alone watches reactive properties, which becomes false, so it now names all four property-based helpers. The AllTrue<T> doc explains that selector results go stale, and it gains a pointer to the property-based variants as the way to follow changes. The new methods sit next to their selector counterparts: AllPropertiesFalse after AllFalse<T>, AnyPropertyTrue after AnyTrue<T>, AnyPropertyFalse after AnyFalse<T>. The helper goes directly after AllPropertiesTrue. No new import is needed, because System.Linq, System.Collections.Generic and UniRx are already imported.

Tests should pin down several things. First, the empty-collection emissions: true, true, false, false for AllPropertiesTrue, AllPropertiesFalse, AnyPropertyTrue and AnyPropertyFalse. Second, that flipping a property on an existing element republishes for each of the four. Third, that removing the only element with a deciding value changes the result. Fourth, that repeated equal results are suppressed. Fifth, that disposing the subscription stops further emissions when a property changes afterwards. Finally, a regression case should check that AllPropertiesTrue over [true, false], followed by the false property turning true, still yields exactly true, false, true as the subscriber sees it.

@@ -3,8 +3,9 @@
  * and recomputes it whenever an element is added or removed. The All and Any helpers map elements
  * to booleans and reduce them through CombineLatest. CombineLatestImpl keeps a list of selected
  * values for each subscription, and the disposable it hands back to ForEachReactive for each
- * element removes that element's value again. AllPropertiesTrue instead watches a reactive
- * property on each element, so it also republishes when a property changes.
+ * element removes that element's value again. AllPropertiesTrue, AllPropertiesFalse,
+ * AnyPropertyTrue and AnyPropertyFalse instead watch a reactive property on each element, so they
+ * also republish when a property changes.
  */
 using UniRx;
 using System;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The selector runs once, when an element is added, so a later change inside that element is
-    /// not seen unless the element is removed and added again.
+    /// not seen unless the element is removed and added again. The property-based variants such as
+    /// AllPropertiesTrue follow such changes.
     /// </summary>
     public static IObservable<bool> AllTrue<T>(this IReadOnlyReactiveCollection<T> sources, Func<T, bool> boolSelector)
     {
@@ -46,6 +48,15 @@
     }
 
     /// <summary>
+    /// True while every element's property is false, following adds and removes and re-reading the
+    /// properties as they change; an empty collection yields true.
+    /// </summary>
+    public static IObservable<bool> AllPropertiesFalse<T>(this IReadOnlyReactiveCollection<T> sources, Func<T, IReadOnlyReactiveProperty<bool>> propertySelector)
+    {
+        return CombineLatestProperties(sources, propertySelector, xs => xs.All(x => !x));
+    }
+
+    /// <summary>
     /// On an empty collection Any yields false, so the first value emitted is false.
     /// </summary>
     public static IObservable<bool> AnyTrue(this IReadOnlyReactiveCollection<bool> sources)
@@ -60,6 +71,15 @@
             .CombineLatest(boolSelector, xs => xs.Any(x => x));
     }
 
+    /// <summary>
+    /// True while at least one element's property is true, following adds and removes and
+    /// re-reading the properties as they change; an empty collection yields false.
+    /// </summary>
+    public static IObservable<bool> AnyPropertyTrue<T>(this IReadOnlyReactiveCollection<T> sources, Func<T, IReadOnlyReactiveProperty<bool>> propertySelector)
+    {
+        return CombineLatestProperties(sources, propertySelector, xs => xs.Any(x => x));
+    }
+
     public static IObservable<bool> AnyFalse(this IReadOnlyReactiveCollection<bool> sources)
     {
         return sources
@@ -73,17 +93,40 @@
     }
 
     /// <summary>
+    /// True while at least one element's property is false, following adds and removes and
+    /// re-reading the properties as they change; an empty collection yields false.
+    /// </summary>
+    public static IObservable<bool> AnyPropertyFalse<T>(this IReadOnlyReactiveCollection<T> sources, Func<T, IReadOnlyReactiveProperty<bool>> propertySelector)
+    {
+        return CombineLatestProperties(sources, propertySelector, xs => xs.Any(x => !x));
+    }
+
+    /// <summary>
     /// True while every element's property is true, following adds and removes; unlike AllTrue the
-    /// properties are re-read as they change.
+    /// properties are re-read as they change. An empty collection yields true.
     /// </summary>
     public static IObservable<bool> AllPropertiesTrue<T>(this IReadOnlyReactiveCollection<T> sources, Func<T, IReadOnlyReactiveProperty<bool>> propertySelector)
     {
-        return Observable.Create<bool>(observer =>
+        return CombineLatestProperties(sources, propertySelector, xs => xs.All(x => x));
+    }
+
+    /// <summary>
+    /// Shared by the property-based helpers: reduces the current value of every element's property
+    /// with resultSelector, republishing on adds, removes and property changes, and suppresses
+    /// repeats of the same result.
+    /// </summary>
+    static IObservable<TR> CombineLatestProperties<T, TR>(
+            IReadOnlyReactiveCollection<T> sources,
+            Func<T, IReadOnlyReactiveProperty<TR>> propertySelector,
+            Func<IEnumerable<TR>, TR> resultSelector)
+    {
+        return Observable.Create<TR>(observer =>
         {
             // Each subscription gets its own list, as in CombineLatest.
-            var properties = new List<IReadOnlyReactiveProperty<bool>>();
-            // Recomputes over every watched property; with none left it publishes true.
-            Action publish = () => observer.OnNext(properties.All(p => p.Value));
+            var properties = new List<IReadOnlyReactiveProperty<TR>>();
+            // Recomputes over every watched property; with none left resultSelector sees an empty
+            // sequence, which gives true for All and false for Any.
+            Action publish = () => observer.OnNext(resultSelector(properties.Select(p => p.Value)));
             var connection = sources.ForEachReactive(item =>
             {
                 var property = propertySelector(item);
@@ -91,7 +134,7 @@
                 // The property gives its value on subscribe and again on each change.
                 var propertyConnection = property.Subscribe(_ => publish());
                 // Removing an element unsubscribes its property, drops it from the list and
-                // republishes, so the result can turn true when the last false property leaves.
+                // republishes, so the result can change when the deciding property leaves.
                 return Disposable.Create(() =>
                 {
                     propertyConnection.Dispose();
@@ -100,7 +143,7 @@
                 });
             });
             // Publishes once more after ForEachReactive returns, so an empty collection still
-            // yields true.
+            // yields the result for no elements.
             publish();
             return connection;
         }).DistinctUntilChanged();
